The emulator list of an SDK is built lazily the first time `DeviceEmulators` is read, and nothing stops two threads from building it at the same time. Each emulator is read from the shared VMID enumerator's current position, so two interleaved walks can make lists with repeated or skipped emulators. The two callers can also end up holding different collection objects. The first read should be safe from any thread: one complete, consistent list per SDK, the same object returned to every caller, and a failed walk leaving nothing behind so that a later read tries again.

Today `DeviceEmulators` checks `_deviceEmulators` for null and, if it is null, calls `BuildDeviceEmulatorList` and stores the result. That method resets `_nativeEnumVMIDs`, then loops: it creates a `DeviceEmulator` from `this` and calls `MoveNext`, until a COM error ends the loop. The important detail is that the `DeviceEmulator` constructor takes no VMID argument. It reads `sdk.NativeEnumVMIDs.GetVMID()`, so the entry it gets is whatever the one shared enumerator points at when it runs. The enumerator's position is hidden state that lasts for the whole walk.

That works only if one walk runs at a time. The getter has no synchronisation. If two threads read `DeviceEmulators` on a fresh SDK, both see null and both start walking the same `_nativeEnumVMIDs`. Their `Reset`, `GetVMID` and `MoveNext` calls interleave freely. Both assignments to `_deviceEmulators` also go through, and the last one wins. The starter iterates `sdk.DeviceEmulators` with a foreach, and a UI or service thread may well do the same, so this is a realistic path and not a theoretical one.

Here is a concrete case with an SDK whose enumerator holds X then Y. Thread A resets and builds an emulator for X. Thread B resets, which moves the position back to X, and builds X. A calls `MoveNext` and builds Y. B calls `MoveNext` and builds nothing new, because the next step raises END_OF_DATA. Depending on timing, A ends up with [X, Y] and B with [X], or A gets [X, X, Y]. Whichever list is stored last becomes the cached one, and the other caller keeps a collection that differs from it. With the lock in place, B blocks until A finishes, then finds a non-null `_deviceEmulators` and returns A's collection. Both callers see [X, Y] as the same object.

I considered giving each walk its own enumerator so walks cannot disturb each other. The constructor only gets `EnumerateVMIDs()` once, from the category's current SDK position, and that position is gone by the time the list is built. There is no cheap way to get a second enumerator for the same SDK. The coupling inside `DeviceEmulator` also means any other design has to change that class's constructor, which other code relies on. Serialising the walk in this class keeps every signature as it is.

So the SDK gets a private lock object, and the getter becomes a double-checked lazy build. First it reads `_deviceEmulators` into a local and returns it if it is set, so every read after the first costs no lock. Otherwise it takes the lock, checks again, builds if still needed, and returns the field. Marking the field `volatile` makes the unlocked fast-path read safe under the CLR memory model. Only a fully constructed `DeviceEmulatorCollection` is ever assigned, because the assignment happens after `BuildDeviceEmulatorList` returns. A reader on the fast path therefore never sees a half-built list. I use a dedicated private object and not `this`, so outside code that locks on the SDK cannot deadlock against the walk.

Error handling stays as it is. END_OF_DATA and the two other listed codes still end the walk and return what has been gathered. Any other COM error is still rethrown from inside the method. Because the rethrow happens before the assignment, the field stays null and the lock is released by the `lock` statement, so the next reader walks again from `Reset`. That matches today's behaviour after a failed first read, and I want it kept on purpose. A transient COM failure should not be cached as a permanent state.

Re-entrancy matters here. The `DeviceEmulator` constructor reads `NativeEnumVMIDs` while the lock is held. It does not read `DeviceEmulators` back, as far as I can tell. If it ever did, `Monitor` is re-entrant on the same thread and the inner read would see null and start a nested walk. That would be a logic problem, but not a deadlock. I will note in comments that the enumerator's current entry only means something during a walk under the lock. That way nobody starts reading `NativeEnumVMIDs` from elsewhere and expects a stable value. The class header comment currently says only that the collection is cached, so it should also say why the walk is serialised.

Public behaviour is unchanged for single-threaded callers. `Name`, `ToString` and the indexing that the collection does by name or VMID are untouched. The first read returns the same list as before, and later reads return the same object, as they already do. Lookups such as `DeviceEmulators["pocket pc device"]` or by GUID, and the `IndexOutOfRangeException` for an unknown key, come from the collection and are not affected. The category still builds each SDK the same way, because the constructor does not change.

A test should start several threads on a fresh SDK that all read `DeviceEmulators` at once. It should assert that every thread gets the same reference, and that the list has the expected emulators with no duplicates. A second test should make the first walk fail with an unexpected COM error. It should then check that a later read walks again and succeeds, instead of returning a cached empty or partial result.

@@ -2,7 +2,9 @@
  * Represents one SDK within a category and lists its emulators on demand. The constructor captures
  * the SDK name and a VMID enumerator from the category's current SDK position. DeviceEmulators
  * walks that enumerator once, creates a DeviceEmulator per position and caches the resulting
- * collection.
+ * collection. The walk is serialised by a lock owned by the SDK: every DeviceEmulator reads the
+ * enumerator's current entry, so two interleaved walks would mix up their positions, and only a
+ * complete collection is ever published to callers.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
             this._nativeEnumVMIDs = category.NativeEnumManagerSDKs.EnumerateVMIDs();
         }
 
+        // The current entry of this enumerator is only meaningful while BuildDeviceEmulatorList is
+        // walking it under _enumerationLock; DeviceEmulator reads it during that walk.
         internal NativeManInt.IEnumVMIDs NativeEnumVMIDs
         {
             get { return this._nativeEnumVMIDs; }
@@ -40,14 +44,28 @@
         {
             get
             {
-                if (this._deviceEmulators == null)
+                // Fast path: once published, the collection never changes.
+                DeviceEmulatorCollection deviceEmulators = this._deviceEmulators;
+                if (deviceEmulators != null)
                 {
-                    this._deviceEmulators = new DeviceEmulatorCollection(this.BuildDeviceEmulatorList());
+                    return deviceEmulators;
                 }
-                return this._deviceEmulators;
+                lock (this._enumerationLock)
+                {
+                    // Another thread may have finished the walk while this one was waiting.
+                    if (this._deviceEmulators == null)
+                    {
+                        // Assigned only after the walk succeeds; if it throws, nothing is cached
+                        // and the next reader walks again.
+                        this._deviceEmulators = new DeviceEmulatorCollection(this.BuildDeviceEmulatorList());
+                    }
+                    return this._deviceEmulators;
+                }
             }
         }
 
+        // Must be called with _enumerationLock held: Reset, the DeviceEmulator constructors and
+        // MoveNext all act on the single shared position of _nativeEnumVMIDs.
         private List<DeviceEmulator> BuildDeviceEmulatorList()
         {
             List<DeviceEmulator> deviceEmulatorList = new List<DeviceEmulator>();
@@ -81,7 +99,10 @@
 
         private NativeManInt.IEnumVMIDs _nativeEnumVMIDs;
         private string _name;
-        private DeviceEmulatorCollection _deviceEmulators = null;
+        // volatile so the unlocked read in DeviceEmulators sees a fully published collection.
+        private volatile DeviceEmulatorCollection _deviceEmulators = null;
+        // Serialises walks of _nativeEnumVMIDs; private so outside code cannot lock on it.
+        private readonly object _enumerationLock = new object();
         private const int END_OF_DATA = unchecked((int)0x80070103);
     }
 }
